While building an array, no step can be taken back. A wrong grip drag or option value has to be retyped from memory. When a value makes the array invalid, the other counts are cut as well, so earlier work is lost without the new values being shown. The option prompt of the rectangular, polar and path array commands, and the polar center prompt, should offer Undo, taking back one step at a time, including the associative setting, and reporting what is restored. A forced cut should show the resulting values and mention Undo when a step can be taken back.

The creation loop in ArrayCreate56 works on one CadArray object. A point pick goes to ArrayGripPick56, the associative answer flips a local flag, and every other keyword except eXit goes to ArrayOption56. Each of these overwrites the current state, and the loop keeps nothing from before. Once a step is done, the only ways back are to type the old value again or to leave the command and start over.

The failing check makes this worse. When CadArrays.TryCheck rejects the array, the loop prints the warning and calls ArrayReduce56, which caps counts at 3 rows, 1 level, and 4 columns or 6 items. The cap applies to all counts at once, not only to the one just entered. Nothing says which values the array now has; the user has to read them off the preview.

Take a rectangular array the user has set to 30 columns and 20 rows with 1 level, and suppose the next step enters a level count large enough to fail the check. Under the present lines the warning appears and the array becomes 4 columns, 3 rows and 1 level. The 30 and the 20 are gone, although neither was the mistake. Under the new lines the same cut happens, the resulting counts and spacings are printed, and a second message points to Undo. Choosing Undo brings back 30, 20 and 1, because the state kept for that step is the one from before the level count was entered.

I considered making the cut gentler, for instance reverting only the count that was just typed. That would change what an invalid entry does today and would still leave a bad grip drag or a wrong angle without a remedy. An explicit Undo covers all these cases with one mechanism and leaves the cut itself alone.

The pieces for restoring are mostly present. CadArray has a Clone method, and ArrayAssign56 copies the values of one array into another existing object. That second part matters: the loop and its preview callback hold a reference to the same CadArray, so Undo has to write into that object and not swap it for another. I therefore keep a stack of clones, each taken just before a step, and restore by assigning the popped clone into the live array.

A plain push before every step is not enough. A user may choose an option and then press Escape, or pick a point that is on no grip, and ArrayGripPick56 then probably returns without touching the array. If such attempts are recorded, Undo appears to do nothing, which is more confusing than having no Undo. So a step is recorded only if the values differ afterwards.

That comparison should not be made against the clone. A clone probably holds its own Source list, so it would never equal the live array and every cancelled option would count as a change. Instead I take the live values before and after the step, as a tuple of exactly the properties ArrayAssign56 copies. Numbers, flags and points compare by value, while Source, Path and Replaced compare by whatever equality their types have, which for a list means the same object. The one assumption is that no option edits a source entity in place without replacing the list; that still has to be checked in ArrayOption56.

The associative flag is not part of CadArray, so it needs its own care. Each stored step carries the flag as it was, and Undo writes it back through a ref argument, which is allowed from an async method because Undo itself does not await. Answering Yes when the setting is already Yes records nothing. With the setting at Yes, an answer of No followed by Undo returns it to Yes and prints "Associative = Yes", since the counts would tell the user nothing about that step.

The polar command has an earlier prompt where the base point can be edited before the center is given. It deserves Undo for the same reason, but I do not want its steps to carry over into the main loop. A state stored there predates the center, and restoring it later would silently discard the center the user has since picked. So that prompt has a history of its own, and ArrayCreate56 begins with an empty one. Undo then never goes further back than the point where its own prompt began.

With an empty stack, Undo says "Nothing to undo." and the loop carries on. When the last stored step is popped, a further message says that everything has been undone, so the user knows the starting values are back. The restored array also goes through the check at the top of the loop like any other state, so Undo cannot smuggle an invalid array past it.

A cut can also happen before the user has done anything, if the starting values already fail the check. There is no step to return to then, and going back would only fail again, so the hint about Undo appears only when the stack holds something. The resulting counts are printed in both cases, because that part is useful regardless.

The keyword strings of the three commands each gain Undo just before eXit, and the polar center prompt gains it at the end. None of the existing keywords there has U as its shortcut, so short replies people type today should keep their meaning. Callers enter through ArrayRect56, ArrayPolar56 and ArrayPath56 with the context and the objects, and those signatures stay as they are. A run that never chooses Undo creates the same entities as before.

The new value tuple and ArrayAssign56 must list the same properties. If someone later adds one to the assignment only, a step that changes just that property would go unrecorded. I place the two side by side and say so in the comment, which seems proportionate for a list of this length.

A test should drive the rectangular command through scripted input: set columns and rows, force the check to fail, undo, and expect the earlier counts. Others should pin that a cancelled option leaves nothing to undo, that a grip drag is taken back in one step, that the associative answer is restored, and that undoing after the polar center is fixed leaves that center in place. One more should undo past the beginning and expect the message with the array unchanged.

@@ -3,7 +3,8 @@
  * document's scale list, and commands that build rectangular, polar and path arrays. Each array
  * command selects objects and seeds a CadArray with defaults taken from the selection's bounds. It
  * then hands the array to ArrayCreate56, which loops over preview, grip picks and options until
- * exit. It then either passes the originals to c.Exchange with one associative array entity, or
+ * exit, keeping the state before each step for the Undo option. It then either passes the
+ * originals to c.Exchange with one associative array entity, or
  * adds or exchanges individual item copies. Grip edits run on a temporary entity built from the
  * array, and ArrayAssign56 copies the edited values back into the same CadArray the loop holds.
  */
@@ -218,7 +219,7 @@
         };
         // No associativity argument is passed, so ArrayCreate56 reads ARRAYASSOCIATIVITY itself
         // and announces the type.
-        await ArrayCreate56(c, objects, array, "ASsociative Base_point COUnt Spacing COLumns Rows Levels eXit");
+        await ArrayCreate56(c, objects, array, "ASsociative Base_point COUnt Spacing COLumns Rows Levels Undo eXit");
     }
 
     static async Task ArrayPolar56(CadCommandContext c, IReadOnlyList<CadEntity> objects)
@@ -236,14 +237,20 @@
         // The type line is printed before the center prompt, which is why announced is true when
         // ArrayCreate56 is called.
         c.Message($"Type = Polar  Associative = {(associative ? "Yes" : "No")}");
+        // This history covers only the base point edits made before the center is fixed.
+        // ArrayCreate56 starts one of its own, so its Undo never restores a state that lacks the
+        // chosen center.
+        var history = new ArrayHistory56(array);
         while (true)
         {
-            // The loop repeats until a center is fixed; Base point reprompts after editing, and
-            // any other result ends the command without creating anything.
-            CadInputResult center = await c.GetPoint("Specify center point of array or", null, "Base_point Axis_of_rotation");
+            // The loop repeats until a center is fixed; Base point and Undo reprompt when they are
+            // done, and any other result ends the command without creating anything.
+            CadInputResult center = await c.GetPoint("Specify center point of array or", null, "Base_point Axis_of_rotation Undo");
             if (center.Ok) { array.Center = center.Point; c.LastPoint = center.Point; break; }
             if (center.IsKeyword("Base point"))
-                await ArrayBasePoint56(c, array, objects, p => p);
+                await history.Run("Base point", associative, () => ArrayBasePoint56(c, array, objects, p => p));
+            else if (center.IsKeyword("Undo"))
+                history.Undo(c, ref associative);
             else if (center.IsKeyword("Axis of rotation"))
             {
                 CadInputResult first = await c.GetPoint("Specify first point on axis of rotation");
@@ -266,7 +273,7 @@
             }
             else return;
         }
-        await ArrayCreate56(c, objects, array, "ASsociative Base_point Items Angle_between Fill_angle ROWs Levels ROTate_items eXit", associative, announced: true);
+        await ArrayCreate56(c, objects, array, "ASsociative Base_point Items Angle_between Fill_angle ROWs Levels ROTate_items Undo eXit", associative, announced: true);
     }
 
     static async Task ArrayPath56(CadCommandContext c, IReadOnlyList<CadEntity> objects)
@@ -292,7 +299,7 @@
         // spacing.
         array.Items = CadArrays.MaximumPathItems(array, array.ItemSpacing);
         await ArrayCreate56(c, objects, array,
-            "ASsociative Method Base_point Tangent_direction Items Rows Levels Align_items Z_direction eXit", associative, announced: true);
+            "ASsociative Method Base_point Tangent_direction Items Rows Levels Align_items Z_direction Undo eXit", associative, announced: true);
     }
 
     static async Task ArrayCreate56(CadCommandContext c, IReadOnlyList<CadEntity> objects, CadArray array,
@@ -301,6 +308,8 @@
         // A null setting falls back to the ARRAYASSOCIATIVITY variable.
         bool associative = associativeSetting ?? Associative56(c);
         if (!announced) c.Message($"Type = {array.TypeName}  Associative = {(associative ? "Yes" : "No")}");
+        // Undo goes back no further than the values this loop starts with.
+        var history = new ArrayHistory56(array);
         while (true)
         {
             // Validation runs before each prompt; an invalid array is warned about and its counts
@@ -309,22 +318,42 @@
             {
                 c.Message(warning);
                 ArrayReduce56(array);
+                // The cut also touches counts the last step did not set, so the resulting values
+                // are shown. Starting values that fail the check have no step to go back to.
+                c.Message(ArraySummary56(array));
+                if (history.Any)
+                    c.Message("Counts were reduced; Undo returns to the values before the last step.");
             }
             CadInputResult pick = await c.GetPoint("Select grip to edit array or", null, keywords, false,
                 _ => CadArrays.BuildParts(array, true), "eXit");
-            if (pick.Ok) { await ArrayGripPick56(c, array, pick.Point); continue; }
+            if (pick.Ok)
+            {
+                await history.Run("Grip edit", associative, () => ArrayGripPick56(c, array, pick.Point));
+                continue;
+            }
             // A point pick is a grip edit; any result that is neither a point nor a keyword, and
             // eXit, ends the loop and goes on to creation.
             if (pick.Status != CadInputStatus.Keyword || pick.IsKeyword("eXit")) break;
+            if (pick.IsKeyword("Undo"))
+            {
+                // The restored array passes through the check above like any other state.
+                history.Undo(c, ref associative);
+                continue;
+            }
             if (pick.IsKeyword("ASsociative"))
             {
                 // The answer changes only the local flag for this array, not the system variable.
                 CadInputResult reply = await c.GetKeyword("Create associative array", "Yes No", associative ? "Yes" : "No", false);
-                if (reply.IsKeyword("Yes")) associative = true;
-                else if (reply.IsKeyword("No")) associative = false;
-                continue;
-            }
-            await ArrayOption56(c, array, pick.Text!, objects, p => p, 1);
+                bool answer = associative;
+                if (reply.IsKeyword("Yes")) answer = true;
+                else if (reply.IsKeyword("No")) answer = false;
+                // Confirming the current setting is not a step, so Undo skips it.
+                if (answer != associative) history.Record("Associative", associative);
+                associative = answer;
+                continue;
+            }
+            await history.Run(pick.Text!, associative,
+                () => ArrayOption56(c, array, pick.Text!, objects, p => p, 1));
         }
         // If the final check still fails, the warning is shown and nothing is created.
         if (!CadArrays.TryCheck(array, out string finalWarning)) { c.Message(finalWarning); return; }
@@ -355,7 +384,9 @@
 
     /// <summary>
     /// Caps counts at the command defaults (3 rows, 1 level, 4 columns or 6 items); the caller
-    /// revalidates on the next pass, since capping alone may not satisfy the check.
+    /// revalidates on the next pass, since capping alone may not satisfy the check. All counts are
+    /// capped, not only the one that was just entered, so the caller reports the result and keeps
+    /// the earlier values for Undo.
     /// </summary>
     static void ArrayReduce56(CadArray array)
     {
@@ -363,6 +394,77 @@
         array.Levels = 1;
         if (array.Type == CadArrayType.Rectangular) array.Columns = Math.Min(array.Columns, 4);
         else array.Items = Math.Min(array.Items, 6);
+    }
+
+    /// <summary>
+    /// One line with the counts and spacings that matter for the array's type, for example
+    /// "Columns = 4 at 15  Rows = 3 at 6  Levels = 1 at 1".
+    /// </summary>
+    static string ArraySummary56(CadArray array)
+    {
+        string common = $"Rows = {array.Rows} at {CadCommandContext.Format(array.RowSpacing)}  "
+            + $"Levels = {array.Levels} at {CadCommandContext.Format(array.LevelSpacing)}";
+        if (array.Type == CadArrayType.Rectangular)
+            return $"Columns = {array.Columns} at {CadCommandContext.Format(array.ColumnSpacing)}  {common}";
+        if (array.Type == CadArrayType.Polar)
+            return $"Items = {array.Items} over {CadCommandContext.Format(array.FillAngle * 360 / FullTurn)} degrees  {common}";
+        // The item spacing of a path array is shown only while Measure is set.
+        string spacing = array.Measure ? $" at {CadCommandContext.Format(array.ItemSpacing)}" : "";
+        return $"Items = {array.Items}{spacing}  {common}";
+    }
+
+    /// <summary>
+    /// The steps made at one prompt loop of an array command, newest on top, each with the state
+    /// from before the step. Undo writes into the array given here and never replaces it, because
+    /// the loop and its preview hold a reference to that object.
+    /// </summary>
+    sealed class ArrayHistory56(CadArray array)
+    {
+        readonly Stack<(string Name, CadArray Before, bool Associative)> steps = new();
+
+        /// <summary>True when there is a step to take back.</summary>
+        public bool Any => steps.Count > 0;
+
+        /// <summary>
+        /// Runs one interactive edit of the array and records it if it changed anything; an option
+        /// that is cancelled, or a pick that misses every grip, leaves no step behind.
+        /// </summary>
+        public async Task Run(string name, bool associative, Func<Task> edit)
+        {
+            // The clone is kept for restoring only. The comparison uses the live values, since a
+            // clone may hold lists of its own and would then differ from the array every time.
+            CadArray before = array.Clone();
+            object values = ArrayValues56(array);
+            await edit();
+            if (!values.Equals(ArrayValues56(array))) steps.Push((name, before, associative));
+        }
+
+        /// <summary>
+        /// Records a step that is about to change only the associative setting; associative is the
+        /// setting before the change.
+        /// </summary>
+        public void Record(string name, bool associative) =>
+            steps.Push((name, array.Clone(), associative));
+
+        /// <summary>
+        /// Takes back the newest step and reports what is restored; with no step left it only says
+        /// so and changes nothing.
+        /// </summary>
+        public void Undo(CadCommandContext c, ref bool associative)
+        {
+            if (!steps.TryPop(out var step)) { c.Message("Nothing to undo."); return; }
+            // The popped clone is not used again, so sharing its lists with the array is safe.
+            ArrayAssign56(array, step.Before);
+            bool settingChanged = step.Associative != associative;
+            associative = step.Associative;
+            c.Message($"{step.Name} undone.");
+            // The summary does not include the associative setting, so that one is shown instead
+            // when it is what the step had changed.
+            c.Message(settingChanged
+                ? $"Associative = {(associative ? "Yes" : "No")}"
+                : ArraySummary56(array));
+            if (steps.Count == 0) c.Message("Everything has been undone.");
+        }
     }
 
     static async Task ArrayGripPick56(CadCommandContext c, CadArray array, CadPoint at)
@@ -406,6 +508,24 @@
     }
 
     /// <summary>
+    /// The properties ArrayAssign56 copies, as one object whose Equals compares them all, so that
+    /// two calls tell whether an edit changed the array. A property added to ArrayAssign56 belongs
+    /// here as well.
+    /// </summary>
+    static object ArrayValues56(CadArray array) =>
+        (array.Type, array.Source, array.BasePoint,
+         array.Columns, array.Rows, array.Levels,
+         array.ColumnSpacing, array.RowSpacing,
+         array.LevelSpacing, array.RowElevation,
+         array.AxisAngle,
+         array.Center, array.Items, array.FillAngle,
+         array.RotateItems, array.Path, array.PathId,
+         array.Measure, array.ItemSpacing,
+         array.AlignItems, array.ZDirection,
+         array.TangentAngle,
+         array.Replaced);
+
+    /// <summary>
     /// Copies each array property from from; Source, Path and Replaced are assigned by reference,
     /// so array and from afterwards share those objects.
     /// </summary>
